The alert list can only be read from top to bottom. Once several pages of faults or alarms are loaded, or a long device list arrives, finding the rows of one customer or device means scrolling through everything.

Let the screen bind a search text, `FilterText`, that narrows the grouped list to loaded rows containing every typed word, ignoring case, in the title, description, device name or customer names. Changing it should update the list at once without contacting the server, and it should survive paging and refreshing. Null or blank text shows everything, as today. Requests and acknowledging stay unaffected.

The view model keeps two collections. AlertItems is the flat list of everything loaded since the last reset, and AlertGrouped is what the list binds to. Three methods turn the first into the second: RefreshGroupedAlert and RefreshGroupedFault order by EventDate and group by EventDateSort, while RefreshGroupedInstall does the same with EnrollDate and EnrollDateSort. Each starts from AlertItems as a whole, so whatever is loaded is also shown. There is no point at which a user can say which rows matter.

That split is exactly what makes a search cheap to add. Because the flat list is kept separately from the grouped one, I can narrow the grouped view and later widen it again without losing a row or asking the server for anything. The natural place for the test is the source of each grouping query, before the ordering, so that a date whose rows are all hidden produces no group and no empty header is left behind.

The alternative is to pass the text along with the request. I do not know of any search parameter the service accepts, and inventing one would change the protocol. It would also tie every keystroke to the network. Another option is to remove non-matching rows from AlertItems, but then clearing the text could not bring them back without a reload. Filtering at the grouping step avoids both problems.

For the text itself I add FilterText as a bindable property beside AlertGrouped, raising its change notice the same way the neighbouring properties do. The setter treats null as an empty string, since a cleared search box may well deliver null, and returns early when the text is unchanged so that a two-way binding echoing the value does not rebuild the list. Otherwise it stores the text, splits it into words on white space, and regroups immediately.

I want words rather than one long substring because the useful information is spread over separate fields. The customer's first name and last name are two properties, and the device name is a third. A plain substring test on each field would find nothing for a first name followed by a last name, although the row plainly belongs to that customer. Requiring every word to occur in some field handles that, and typing another word can only narrow the result.

Take two loaded fault rows, one with the title "Tamper" on device "Hall" and one with the title "Low battery" on device "Garage", with no other text on them. Under the present queries both end up in AlertGrouped, whatever the user is looking for. With FilterText set to "hall tamper", the first row passes because "hall" is in its device name and "tamper" is in its title, ignoring case. The second contains neither word and is left out. AlertItems still holds both.

Setting the text back to an empty string, or to a few blanks, leaves no words at all. The check asks whether all words match, and with none to check the answer is true for every row, so the queries receive the same items in the same order as now. That is also the initial state, which means a page that never touches FilterText gets the grouping it gets today, and no special branch is needed for it.

Some fields can be null, since not every kind of row necessarily has a device name or a customer. The match therefore skips null texts instead of calling IndexOf on them. I compare with CurrentCultureIgnoreCase because these are words that people read and type in their own language. Accents still count, so a letter with an accent does not match the same letter without one; that is acceptable for a first version.

The setter has to know which of the three groupings to run, because event rows and device rows sort on different dates. I add one small method that picks it from tipoCella: faults, alarms, and the enrolment grouping for everything else, which covers the offline, installation and sharing lists. Folding the three methods into one would be tidier, but it is a separate matter and would disturb calls that work.

Paging deserves some thought. The page asks for more events when the last row of AlertGrouped appears, so with a text set, the last matching row plays that part. If no loaded row matches, nothing appears and no further page is requested until the text changes or the user refreshes. I accept that, because the search is defined over loaded rows, and fetching page after page in the hope of a match would be a surprising amount of traffic. A page that does arrive is filtered like the rest, because the filter lives in the grouping methods themselves.

The page also writes a row back into AlertGrouped by remembered group and row positions. If the text changes between remembering and writing, those positions could point at a different row, so whoever places the search box should check that flow. A similar risk probably exists already whenever the list is regrouped. Several comments also stop being true once a filter exists: the file header, the note on alertItems, and the remarks in RefreshGroupedAlert all say that the whole list is grouped, so I reword them.

Tests should pin down that an empty, blank or null text shows every loaded row in the present order, that two words found in different fields of one row match, that a word found nowhere leaves AlertGrouped empty while AlertItems keeps its count, and that clearing the text restores the full grouping. They should also confirm that a date with no matching row yields no group, that rows with null texts do not throw, and that setting the same text twice raises one change notice. A device list should be checked too, to make sure it stays grouped by EnrollDateSort after the text changes.

@@ -2,8 +2,9 @@
  * Backs a list screen whose content depends on TipoCella: acknowledgeable alarm or fault events,
  * devices whose network status is neither 0 nor 4, or devices for installation and sharing.
  * ExecuteLoadItemsCommand fetches records through App.talmenexManager, turns each into an
- * AlertItem appended to AlertItems, then rebuilds AlertGrouped from the whole of AlertItems by a
- * date key. Event lists are paged through startId and isFiniti, while device lists arrive in one
+ * AlertItem appended to AlertItems, then rebuilds AlertGrouped by a date key from every loaded
+ * item that matches FilterText.
+ * Event lists are paged through startId and isFiniti, while device lists arrive in one
  * call. Every network command checks connectivity, returns early while IsBusy is set, repeats a
  * request once on status 999 and sends a token-reset message on status 19. Other commands
  * acknowledge all events of the current class, load a customer and bind a device to a customer.
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Flat list of every item loaded so far, across all pages since the last reset. The
-        /// grouping methods always rebuild AlertGrouped from all of it.
+        /// grouping methods rebuild AlertGrouped from the part of it that matches FilterText.
         /// </summary>
         private ObservableCollection<AlertItem> alertItems = new ObservableCollection<AlertItem>();
 
@@ -139,6 +140,37 @@
                 OnPropertyChanged("AlertGrouped");
             }
         }
+        /// <summary>
+        /// Text the user is searching for, never null. It narrows only the grouped view: requests
+        /// and acknowledging ignore it.
+        /// </summary>
+        private string filterText = "";
+
+        /// <summary>
+        /// FilterText split on white space. With no words every item matches.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Setting a different text regroups the items already loaded, without any request.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // Null counts as no text.
+                string newText = value ?? "";
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                RefreshGroupedCurrent();
+            }
+        }
+
         public bool IsFiniti
         {
             get => isFiniti;
@@ -810,18 +842,19 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Sorts all loaded items newest first by EventDate and groups them by EventDateSort. LINQ
+        /// Sorts the loaded items that match FilterText newest first by EventDate and groups them
+        /// by EventDateSort. LINQ
         /// GroupBy keeps the order in which each key first appears, so the group holding the newest
         /// item comes first, and items inside a group stay newest first.
         /// </summary>
         private void RefreshGroupedAlert()
         {
-            var grouped = from alert in AlertItems.OrderByDescending(alert => alert.EventDate)
+            var grouped = from alert in AlertItems.Where(MatchesFilter).OrderByDescending(alert => alert.EventDate)
                           group alert by alert.EventDateSort into alertGroup
                           select new Grouping<string, AlertItem>(alertGroup.Key, alertGroup);
 
-            // ReplaceRange swaps the whole grouping in one step. The result always covers every
-            // page loaded so far, not just the latest.
+            // ReplaceRange swaps the whole grouping in one step. The result covers the matching
+            // items of every page loaded so far, not just the latest.
             alertGrouped.ReplaceRange(grouped);
         }
 
@@ -831,7 +864,7 @@
         /// </summary>
         private void RefreshGroupedFault()
         {
-            var grouped = from alert in AlertItems.OrderByDescending(alert => alert.EventDate)
+            var grouped = from alert in AlertItems.Where(MatchesFilter).OrderByDescending(alert => alert.EventDate)
                           group alert by alert.EventDateSort into alertGroup
                           select new Grouping<string, AlertItem>(alertGroup.Key, alertGroup);
 
@@ -843,11 +876,43 @@
         /// </summary>
         private void RefreshGroupedInstall()
         {
-            var grouped = from alert in AlertItems.OrderByDescending(alert => alert.EnrollDate)
+            var grouped = from alert in AlertItems.Where(MatchesFilter).OrderByDescending(alert => alert.EnrollDate)
                           group alert by alert.EnrollDateSort into alertGroup
                           select new Grouping<string, AlertItem>(alertGroup.Key, alertGroup);
 
             alertGrouped.ReplaceRange(grouped);
+        }
+
+        /// <summary>
+        /// Regroups with the date that suits the current TipoCella: event rows by EventDate, all
+        /// device rows by EnrollDate.
+        /// </summary>
+        private void RefreshGroupedCurrent()
+        {
+            switch (tipoCella)
+            {
+                case AlertCellaType.GuastiCell:
+                    RefreshGroupedFault();
+                    break;
+                case AlertCellaType.AllarmeCell:
+                    RefreshGroupedAlert();
+                    break;
+                default:
+                    RefreshGroupedInstall();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs, ignoring case, in at least one text of the
+        /// item. Texts that are null are skipped.
+        /// </summary>
+        private bool MatchesFilter(AlertItem item)
+        {
+            string[] texts = { item.Title, item.Description, item.DeviceName, item.CustomerFirstname, item.CustomerName };
+
+            return filterWords.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private Command deleteCommand;
